A block doesn't always land on a board cell when the player lets go. If the snap ray misses every tile, for example on a release near the board edge, the block stays wherever it was dropped, between cells. Its stored cell still says it is where the press began. A touch the system cancels instead of ending is never treated as a release at all. The block stays selected and slightly shrunk, and the next unrelated touch drags it. Every release, however it happens, should leave the block resting on a valid cell, and ready for the next selection.

Today a release is handled only when touch 0 reports TouchPhase.Ended. Update checks for that phase, clears currentBlock and calls OnBlockPressEnd. OnBlockPressEnd restores the scale and casts a ray from half a unit right of and below the block's local position. If the ray hits a tile tagged "Tiles", it reads the cell from the tile's name. It then rebuilds the shared TileGrid and tweens the block onto blockPosition for that cell.

There are two ways a release slips past this.

The first is inside OnBlockPressEnd. When hit.transform is null, the method returns at once. The scale tween has already started, but nothing else happens: the grid is not rebuilt, there is no snap tween, and TweenOnComplete never runs. The block's transform stays at whatever clamped position OnBlockDrag last gave it. blockData.x and blockData.y still hold the cell from the start of the press, so the picture and the model disagree. For example, take a horizontal block that starts at x=2 and is released so the ray misses. It stays visually part-way toward x=3, but TileGrid still marks columns 2 and 3 (for length 2) as occupied. Later drag limits for every block are computed from that grid, so a neighbour can slide until it visually overlaps the stranded block.

The second is in Update. A touch can end with TouchPhase.Canceled instead of Ended, which happens when the system interrupts the touch. Then neither branch matches. currentBlock stays equal to this gameObject, OnBlockPressEnd never runs, and the block stays at the 0.98 scale that OnBlockPress tweened it to. The next time a fresh touch 0 moves anywhere on screen, Update still routes it to OnBlockDrag on this block, using the old offSet from the earlier press. The block jumps toward an unrelated finger, and it is released only when that finger lifts.

For the ray miss, I want the block to snap back to the cell where the press began. That cell is always free: OnBlockPress copied it into startingX and startingY, and TileGrid already treats it as this block's cell. Because blockData is not touched on a miss, it still holds exactly that cell. So the fix is to drop the early return and make the tag check require a non-null hit. After that, the rest of the method behaves as if the block had been dropped back on its own cell. The grid is rebuilt with unchanged occupancy, the tween moves it to blockPosition[y, x], and TweenOnComplete runs.

I considered snapping to the nearest cell along the axis, found by searching blockPosition. That is friendlier, but it depends on leftBound and upBound lining up with the cell positions. I cannot confirm that from this method, and the drag limits would have to be re-checked. Snapping back uses only values this method already trusts, so I prefer it.

Snapping back also behaves well with everything after the tween. startingX equals blockData.x and startingY equals blockData.y, so the hint block in OnBlockPressEnd is skipped. TweenOnComplete counts no move, because its else-branch needs the cell to differ. A prisoner cannot be on the exit column at this point, since reaching it ends the board. TweenOnComplete does still call TutorialController.TutorialBlockControlOnTweenFinish and play the snap sound. That is the same as today when a block is dropped back onto its own tile, so the tutorial sees nothing new.

For the cancelled touch, I treat TouchPhase.Canceled exactly like Ended. Update reads the phase once and, if it is either value, clears currentBlock and calls OnBlockPressEnd. The block then snaps to the tile under it, or back to its starting cell if the ray misses. I keep currentBlock being cleared before OnBlockPressEnd, which the comment above Update relies on.

Comments need mending. The file header says an ended touch goes to OnBlockPressEnd, and it must mention cancelled touches too. The comment in OnBlockPressEnd that says a missed ray leaves the block where it was dropped becomes false, so it must describe the snap-back instead. The Update comment gets a short line on why a cancelled touch counts as a release.

A test should pin down three things. First, a release whose ray hits nothing leaves the transform at blockPosition for the starting cell. Second, that release leaves Moves unchanged and TileGrid the same as before the press. Third, a Canceled phase clears currentBlock and triggers the snap just as Ended does. A normal release onto a different tile should still count one move and update blockData, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Drags one puzzle block along its own axis, snaps it to a board cell, and loads board layouts
  * from an SQLite database. Update reacts only while ControlCenter marks this object as
- * currentBlock. A moving first touch goes to OnBlockDrag, and an ended touch goes to
+ * currentBlock. A moving first touch goes to OnBlockDrag, and an ended or cancelled touch goes to
  * OnBlockPressEnd. OnBlockPress has to run before a drag, because it sets the drag limits, offSet
  * and the starting cell that the later steps read. After the snap tween, TweenOnComplete either
  * counts a move or finishes the board when the prisoner reaches the exit column. BoardData turns
@@ -106,12 +106,10 @@
 		// With unitBlock 1, a block at (2, -3) casts from (2.5, -3.5).
 		Vector3 pos = new Vector3 (transform.localPosition.x + ControlCenter.Instance.unitBlock / 2, transform.localPosition.y - ControlCenter.Instance.unitBlock / 2, transform.localPosition.z);
 		Physics.Raycast (pos, Vector3.forward,out hit,10);
-		// If the ray hits nothing, the method returns before the grid is rebuilt or the block
-		// snaps, so the block stays where it was dropped.
-		if (hit.transform == null) {
-			return;
-		}
-		if(hit.transform.gameObject.CompareTag ("Tiles"))
+		// If the ray hits nothing, blockData keeps the cell the press started from, so the grid is
+		// rebuilt unchanged and the block snaps back onto that cell instead of being left between
+		// cells.
+		if(hit.transform != null && hit.transform.gameObject.CompareTag ("Tiles"))
 		{
 			// The tile's name carries its cell: the first character is read as the row (y), the
 			// second as the column (x), each a single digit.
@@ -418,7 +416,8 @@
 
 		// Only the block that ControlCenter marks as currentBlock reacts, and only to the first
 		// touch. currentBlock is cleared before OnBlockPressEnd, so later frames ignore this block
-		// until it is selected again.
+		// until it is selected again. A cancelled touch is released like an ended one, so the
+		// block still snaps and does not follow the next, unrelated touch.
 		if(ControlCenter.Instance.currentBlock == gameObject)
 		{
 
@@ -434,7 +433,8 @@
 			if(Input.touchCount > 0)
 
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
+				TouchPhase phase = Input.GetTouch(0).phase;
+				if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 
 				{
 
